Sequential gauge image names do not advance per gauge. When the image URL combines #SEQNUM(n) with #CLIENT or #SESSION, the next number is taken from whichever matching file was written last, even if it belongs to another gauge or session. Unrelated files that merely contain digits steer the sequence too, and a digit run too long for a number makes resolving fail. Gauges then skip numbers or keep getting the same URL, so browsers can show stale images. Each gauge and session named in the file name should run through its own cycle, undisturbed by foreign files.

The sequence is worked out by looking at the directory: the method lists files with a wildcard, pulls a number out of each name with a regular expression, keeps the number of the file with the latest write time, adds one and takes the remainder by the cycle length. That scheme is sound as long as the listed files are the ones this gauge wrote. The present lines do not ensure that.

The cause is how the other tokens are treated. In the wildcard, #SESSION and #CLIENT both become "*", and in the regular expression both become ".*". The name is therefore matched as if any session and any client were this one. The real values are only worked out further down, after the number has been chosen, and by then it is too late for them to narrow anything.

Take "#CLIENT_#SEQNUM(10).#EXT" with Gauge1_3.png on disk and a newer Gauge2_7.png. For Gauge1 the wildcard is "*_*.*", both files match, the newer one supplies 7, and Gauge1 gets 8. With the client known in advance the wildcard is "Gauge1_*.*", only Gauge1_3.png counts, and the next number is 4.

Skipping numbers sounds harmless, but a short cycle makes it a real fault. With #SEQNUM(2) and two gauges rendered in turn, the first gets 0, the second sees that file and gets 1, and then the first sees 1 and gets 2 % 2, which is 0 again. Assuming each image is written right after its name is resolved, which is probably how the caller works, neither gauge ever changes its URL. A fresh URL on each render is the whole point of the token.

The second weakness is the expression itself. Literal text in the name goes in unescaped and the match is not tied to the start or end of the name. For "#SEQNUM(10).#EXT" it is "(\d+).\w*". If 2.png is followed by a newer chart57.png, the match finds "57.png" inside the longer name, and the next number becomes 58 % 10, that is 8, instead of 3. An expression covering the whole name, "^(\d+)\.\w*$", rejects chart57.png and gives 3.

The same looseness spoils names where a token touches the number. "#SESSION#SEQNUM(20).#EXT" gives ".*(\d+).\w*", where the greedy ".*" swallows all but the last digit, so a file ending in 12.png yields 2. With the session's own text in that position, the digits after it are captured whole.

So session and client have to be settled before the sequence. I move the owner lookup and the client ID ahead of the sequence branch, and put the session lookup into a small private helper, GetSessionToken. It keeps the same conditions and the same words: the session ID when there is one, "unknown" without a page or session or in design mode, and "none" when asking throws HttpException. An owner that is not an UltraGauge still gets "unknown" for both values, so names without a sequence token resolve as they do now.

I considered the opposite order, choosing the number after the existing session block. That block also maps "~" and calls ResolveUrl, so the parenthesised sequence token would then pass through URL resolution, which it does not do today. Moving the identity lookup up keeps the number substituted before ResolveUrl and leaves the path handling alone.

To build the expression I first collapse the whole sequence token to the bare word "#SEQNUM", put in the session and client, and run Regex.Escape over the result. Escaping turns "#" into "\#", so the two remaining tokens can be found in escaped form and replaced by "(\d+)" and "\w*". Escaping first and looking for the token with its parentheses would be clumsier, since Regex.Escape alters those as well. The extension stays open on purpose: the present code counts every extension, and a gauge switched from Png to Jpg should carry on rather than restart.

Being literal about the client brings one new risk. On a case-insensitive file system, writing Gauge1_0.png over an existing gauge1_0.png probably keeps the old casing, and a case-sensitive match would then never see its own file and would return 0 every time. Today ".*" hides that. I therefore match with IgnoreCase and CultureInvariant.

Numbers need a check as well. long.Parse throws on a digit run that does not fit, so a stray file named with thirty digits stops the image from resolving at all. It also throws on an empty group, which is probably what happens when the sequence token is malformed and the expression captures nothing. TryParse with NumberStyles.None covers both, and such files are passed over. I also ignore numbers at or above maximum, because this cycle cannot have produced them. If someone shortens a cycle from 100 to 10, the old files from 10 up stay on disk but no longer influence the count.

The arithmetic stays: start at -1, add one, take the remainder. An empty directory still gives 0, and 9 in a cycle of ten still wraps to 0. A cycle length of zero still fails on the remainder; that is a configuration mistake and I leave it. Files with equal write times still resolve to whichever is listed first, because the comparison remains strictly greater.

The variables and comments in this part speak of the oldest file, although the comparison keeps the latest write time. Since I am rewriting the logic around them, I rename the two locals to latestFileDateTime and latestFileNumber and correct those comments, so the next reader does not try to reverse the comparison. The #SEQNUM paragraph in the ImageURL documentation also gains a sentence saying that each session or client in the file name has its own cycle, because anyone relying on the shared numbering will notice the difference.

Tests should use a temporary directory with explicit write times. They should pin Gauge1 going from 3 to 4 despite a newer Gauge2_7.png, chart57.png being ignored in a plain sequence, a thirty-digit name not throwing, and the wrap from 9 to 0. One more should confirm that a name differing only in letter case still counts. A name with no sequence token should resolve exactly as before for an owner with a session and for one without.

@@ -98,6 +98,7 @@
 		/// 
 		/// <p class="body">
 		/// Specifying #SEQNUM(n) in this property will cause the generated image URL to be a new URL every n time the gauge is browsed. This token has a mechanism to reuse URLs so the generated URL won't continue to grow on the server: for example, a URL of c:\GaugeImages\#SEQNUM(10).png will generate a new image and URL each time the gauge is browsed, up to the 10th browse, when it will jump back to c:\GaugeImages\0000000001.png.
+		/// When the file name also contains #SESSION or #CLIENT, every session or gauge runs through its own cycle of n numbers.  Other files in the same folder do not affect the sequence.
 		/// </p>
 		/// 
 		/// <p class="body">
@@ -225,10 +226,17 @@
 			//
 			this.FilePathResolved = System.IO.Path.Combine(mappedPath, lastPart);
 
-			// if the Image URL  contains #SEQNUM
-			// Replace #SEQNUM and what is in the parenthesis, and then replace with a character that can be used as a wildcard (*)
-			// To retrieve all the files that match this wildcard
-			// Find the oldest file in the directory (only if we are overwriting ensequenced URLs)
+			// Null when the owner is not an UltraGauge; #SESSION and #CLIENT then both resolve to
+			// "unknown".  Both values are needed ahead of the sequence, since they decide which
+			// files on disk belong to this gauge.
+			//
+			UltraGauge gaugeComponentAsUltraGauge = this.GaugeComponent as UltraGauge;
+			string clientId = gaugeComponentAsUltraGauge != null ? gaugeComponentAsUltraGauge.ClientID : "unknown";
+			string sessionId = GetSessionToken(gaugeComponentAsUltraGauge);
+
+			// if the Image URL contains #SEQNUM
+			// List the files this gauge has written under the same name, find the one written last
+			// and substitute the number that follows it
 			//
 			if (hasSEQNUM == true)
 			{
@@ -262,125 +270,82 @@
 				// of the cycle, e.g. "#SEQNUM(10).#EXT" gives "*".
 				string regWildCard = Regex.Replace(lastPart, _regExpressionString, "*");
 																
-				// Replace all the file types with nothing
-				// So we can think of the wild card as not including a file extension
-				// Replace all the file extensions with '*'
-				regWildCard = regWildCard.Replace("#EXT","*").Replace("#SESSION","*").Replace("#CLIENT","*");
+				// Session and client are known, so only the extension is left open.
+				// The listing merely narrows the directory down; regNumeric decides which files count.
+				regWildCard = regWildCard.Replace("#EXT","*").Replace("#SESSION",sessionId).Replace("#CLIENT",clientId);
 
 				//Get da files
 				string[] files = System.IO.Directory.GetFiles(mappedPath,regWildCard);
 
-				DateTime oldestFileDateTime = DateTime.MinValue;
-				long oldestFileNumber = -1;
-
-				// The same name as a regular expression that captures the number, e.g.
-				// "#SEQNUM(10).#EXT" gives "(\d+)\w*". Other characters in the name are not
-				// escaped, so a "." matches any character.
-				string regNumeric = Regex.Replace(lastPart, _regExpressionString, "(\\d+)");
-				regNumeric = regNumeric.Replace("#EXT","\\w*").Replace("#SESSION",".*").Replace("#CLIENT",".*");
+				DateTime latestFileDateTime = DateTime.MinValue;
+				long latestFileNumber = -1;
+
+				// The same name as a regular expression that spans the whole file name and captures
+				// the number. Everything but the tokens is escaped; Regex.Escape turns "#" into "\#",
+				// so the remaining tokens are looked up in that form.
+				string regNumeric = Regex.Replace(lastPart, _regExpressionString, "#SEQNUM");
+				regNumeric = regNumeric.Replace("#SESSION",sessionId).Replace("#CLIENT",clientId);
+				regNumeric = Regex.Escape(regNumeric).Replace("\\#SEQNUM","(\\d+)").Replace("\\#EXT","\\w*");
+				regNumeric = "^" + regNumeric + "$";
 				
-				// Result: if ~\GaugeImages\#SEQNUM(10).#EXT,
+				// Result: if ~\GaugeImages\#CLIENT_#SEQNUM(10).#EXT and the client is Gauge1,
 				// Then
-				// lastPart = #SEQNUM(10).#EXT
-				// regWildCard = *
-				// regNumeric = (\d+)\w*
-
-				// Determine which file is the "oldest"
+				// lastPart = #CLIENT_#SEQNUM(10).#EXT
+				// regWildCard = Gauge1_*.*
+				// regNumeric = ^Gauge1_(\d+)\.\w*$
+
+				// Determine which file of the sequence was written last
 				foreach (string path in files)
 				{
-					// Convert all the file paths in the directory to number
-					// i.e. c:\gaugeImages\1.png -> 1
-					// This is how we determine which file is the oldest (if we are overwriting sequenced)
+					// Convert the file path to its number, i.e. c:\gaugeImages\Gauge1_1.png -> 1
+					// Case is ignored because overwriting a file can keep the casing of its old name.
 					//
-					MatchCollection mc = Regex.Matches(System.IO.Path.GetFileName(path),regNumeric);
+					Match match = Regex.Match(System.IO.Path.GetFileName(path),regNumeric,RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                     
-					// Use the RegEx to get the file numbers.
-					// Make sure that the Regex matched
-					if (mc.Count > 0 && mc[0].Success)
+					// Pass over files with another name, and files whose number this cycle cannot
+					// have produced.
+					//
+					long number;
+					if (match.Success &&
+						long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+						number < maximum)
 					{
-						// Get the number from the GetNum(1) match
-						long number = long.Parse(mc[0].Groups[1].Value);
-
 						// Find the last time this file was written
 						DateTime fileWrite = System.IO.File.GetLastWriteTime(path);
                         
-						// Compare if it's the oldest filename
-						// If the filename is older than the latest oldest filename
-						// Mark this as the oldest file name
+						// If the file was written after the latest one found so far
+						// Mark this as the latest file
 						//
-						if (fileWrite.CompareTo(oldestFileDateTime) > 0)
+						if (fileWrite.CompareTo(latestFileDateTime) > 0)
 						{
-							oldestFileDateTime = fileWrite;
-							oldestFileNumber = number;
+							latestFileDateTime = fileWrite;
+							latestFileNumber = number;
 						}
 					}
 				}
                 
 				// Increment the count to get the new file number
 				// Added the mod to make sure it stays within the maximum count value
-				oldestFileNumber = (oldestFileNumber + 1) % maximum;
+				long nextFileNumber = (latestFileNumber + 1) % maximum;
 
 				// Substitute in the values
-				this.ImageURLResolved = Regex.Replace(this.ImageURLResolved,_regExpressionString, oldestFileNumber.ToString());
+				this.ImageURLResolved = Regex.Replace(this.ImageURLResolved,_regExpressionString, nextFileNumber.ToString());
 
 				// Replace the EST first:
 				// The FilePathResolved is currently: c:\GaugeImages\#SEQNUM(10).#EXT
 				// After substituting the EST:        c:\GaugeImages\1.#EXT
 				//
-				this.FilePathResolved = Regex.Replace(this.FilePathResolved,_regExpressionString,oldestFileNumber.ToString());
+				this.FilePathResolved = Regex.Replace(this.FilePathResolved,_regExpressionString,nextFileNumber.ToString());
 			}
             
-			// Null when the owner is not an UltraGauge; #SESSION and #CLIENT then both resolve to
-			// "unknown".
-			UltraGauge gaugeComponentAsUltraGauge = this.GaugeComponent as UltraGauge;
-
 			// Get the image type for substitution
 			string imageType = this.ImageType.ToString().ToLower(CultureInfo.InvariantCulture);
 
-			string clientId;
-
-			string sessionId;
-
-			// If we are using #SESSION and #CLIENT tokens in URL, replace those tokens with their values 
+			// Resolve "~" in the file path and the URL when the owner can map it
 			//
 			if (gaugeComponentAsUltraGauge != null)
 			{
-
-				// Get the client ID and session sequence here because we need them in more than one if
-				// statement below
-				//
-				clientId = gaugeComponentAsUltraGauge.ClientID;
-
-				// Generate the SessionID
                 
-				try
-				{
-					// A page with no session, or design mode, falls back to "unknown"; a session
-					// access that throws HttpException gives "none". Every gauge in those states
-					// shares one file name for a given #CLIENT.
-					if (
-						gaugeComponentAsUltraGauge.Page != null && 
-						gaugeComponentAsUltraGauge.IsDesignMode == false &&
-						gaugeComponentAsUltraGauge.Page.Session != null
-						)
-					{
-						sessionId = gaugeComponentAsUltraGauge.Page.Session.SessionID;
-					}
-					else
-					{
-						// If the gauge is inside a user control, the Page property
-						// will be null, and then we can't get the session.  But that's okay,
-						// we'll just let it use null-session (as though no session is available).
-						// It's not ideal for caching, but at least it won't crush the server.
-						//
-						sessionId = "unknown";
-					}
-				}
-				catch(HttpException)
-				{
-					sessionId = "none";
-				}
-				
 				try
 				{
 					// map path if we have a valid context			
@@ -398,17 +363,45 @@
 				if (gaugeComponentAsUltraGauge.Page != null)
 					this.ImageURLResolved = gaugeComponentAsUltraGauge.Page.ResolveUrl(this.ImageURLResolved);
 			}
-			else
-			{
-				sessionId = "unknown";
-				clientId = "unknown";
-			}
 
 			// Tokens are replaced after ResolveUrl so that "~" is resolved on the template. #EXT
 			// becomes the lower-case enum name, e.g. Jpg gives "jpg".
 			this.ImageURLResolved = this.ImageURLResolved.Replace("#SESSION",sessionId).Replace("#CLIENT",clientId).Replace("#EXT",imageType);
 			this.FilePathResolved = this.FilePathResolved.Replace("#SESSION",sessionId).Replace("#CLIENT",clientId).Replace("#EXT",imageType);
 
+		}
+
+		/// <summary>
+		/// Returns the text that replaces #SESSION for the given gauge, which can be null.
+		/// </summary>
+		private static string GetSessionToken(UltraGauge gauge)
+		{
+			try
+			{
+				// A page with no session, or design mode, falls back to "unknown"; a session
+				// access that throws HttpException gives "none". Every gauge in those states
+				// shares one file name for a given #CLIENT.
+				if (
+					gauge != null &&
+					gauge.Page != null &&
+					gauge.IsDesignMode == false &&
+					gauge.Page.Session != null
+					)
+				{
+					return gauge.Page.Session.SessionID;
+				}
+
+				// If the gauge is inside a user control, the Page property
+				// will be null, and then we can't get the session.  But that's okay,
+				// we'll just let it use null-session (as though no session is available).
+				// It's not ideal for caching, but at least it won't crush the server.
+				//
+				return "unknown";
+			}
+			catch(HttpException)
+			{
+				return "none";
+			}
 		}
 
 		#endregion _ResolveFilePath
